When a length in the split dialog cannot be read as a number, pressing the split button seems to do nothing. The dialog stays open and one box gets the focus, but nobody is told that the input was refused, which field is meant or why. With ten similar boxes this is easy to take for a broken button. Please tell the user which field was refused, what it contains and what is wrong with it, in wording that fits a localized dialog. An empty box must still mean 0, and nothing may be stored until every length is readable.

The click handler walks over an array of ten text boxes and tests each non-empty text with double.TryParse. On the first failure it calls Focus and SelectAll on that box and returns. That is the whole response to bad input. The refusal is correct, but it is silent, and a button that does nothing visible except move a selection looks like a button that does not work.

The cause lies in the shape of the check. TryParse answers only yes or no, so the reason is gone by the time the handler reacts. The array holds bare text boxes, so the loop also has no idea what a box is called on screen. To say anything useful I need both pieces at the point of failure: a name the user recognises and the reason the text was refused.

The name should come from the dialog itself. The group boxes have a Header and the labels have a Content, and these are what the user is looking at. Using them keeps the message in step with whatever language the dialog shows. Control names such as m_textBox_KabelDurchfMinLaenge would mean nothing to a user, and a second set of names written into the handler would drift away from the captions.

One caption is not enough for the minimum boxes. The label for a minimum length reads the same in every group, and the ventilation header covers two pairs of boxes, so header plus minimum label would still leave two candidates. I therefore name a minimum box by its header, the excess length label of its pair and then its own label. An excess length box needs only the first two parts. This gives each of the ten boxes a distinct name as long as the two excess labels under one header differ, which they do for duct and pipe.

The reason is harder, because this dialog takes its texts from resources and I want to stay within this class. A hard-coded English sentence would stand out in a German dialog. double.Parse already supplies a reason through the exception it throws, and that text belongs to the runtime, which probably has it in the user's language where the language resources are installed. So I use Parse and take the Message of the exception instead of writing my own sentence.

That means an exception in an ordinary input path, which I would normally avoid. Here it happens at most once per click, because the first refused box ends the check, and the cost is nothing beside a message box. Keeping TryParse for the decision and calling Parse only to get its message would parse the same text twice and make the code harder to follow.

Parse can refuse a string in two ways: FormatException for text that is not a number, and OverflowException for a number outside the range of double on runtimes that do not return infinity. TryParse gives false in both cases, so catching exactly these two accepts and refuses the same texts as today. I do not catch Exception, because anything else would be a programming error and should not be presented as a typing mistake.

Take 12x in the first box. At present TryParse gives false, the box is focused with its text selected, and the handler returns without a word. With the new reading step, Parse throws a FormatException, and a warning shows the ventilation header, the excess length label, the text "12x" in quotes and the runtime's explanation. Once it is closed, the same box is focused and selected as before, and Data is untouched.

Now take an empty first box and 1,5 in the second under a German culture. Today the empty text passes the check and is stored as 0, and the second is stored as 1.5. The new step returns 0 for the empty text before Parse is reached, and Parse gives 1.5 for the other, so Data receives the same values and no message appears. A box holding only spaces is not empty; it is refused today and stays refused, but now with an explanation.

The present code checks everything before it assigns anything, and that property matters more than the message. I keep it by reading all ten lengths into locals in one chained condition and assigning to Data only afterwards. The chain stops at the first failure and follows the same order as the array, so the box that gets the focus is the same one as now. The assignments then use numbers that are already parsed, which also does away with the repeated empty-or-Parse expression and the comment that had to argue why Parse cannot fail.

I considered collecting every bad box into one list and showing them together. It would spare a second round when two boxes are wrong, but only one box can hold the focus, and a message about exactly that box is easier to act on. It also fits the existing rule that the first bad box wins. The message box takes the dialog as its owner and uses its Title, and the focus is set after it closes, since opening and closing it moves the focus around.

I leave the meaning of a valid length alone. A negative number, or a minimum larger than the excess length, is accepted now and stays accepted. The same goes for 1.5 typed under a German culture, where the point is a group separator and the result is 15. These may deserve rules of their own, but they need a decision about what the splitting allows, and probably new translated texts.

Some comments have to follow. The remark on the Loaded handler speaks of TryParse and Parse in the click handler; the parsing now sits in TryReadLength, still with the current culture, so the round trip it describes still holds. The summary at the top should mention the message. For callers nothing changes: the command creates the form with a parameterless constructor, and DialogResult is still set to true only after all values are stored.

A test should pin the refusal and the silence. With 12x in the last box and valid numbers elsewhere, a message should name that box by header, excess label and minimum label, the dialog should stay open, and every value in Data should be what it was. With two bad boxes, only the earlier one should be reported and focused. With all boxes empty, the lengths should become 0 without any message. Because the reason text comes from the runtime, a test should look for the captions and the typed text and not compare the whole message.

@@ -4,10 +4,12 @@
  * FromStartPoint. The constructor replaces the XAML captions with localized resource strings,
  * Loaded copies the current Data values into the controls, and the split button checks every box,
  * writes all values back to Data and closes with DialogResult true. If the dialog is closed any
- * other way, Data keeps its earlier values.
+ * other way, Data keeps its earlier values. A text that is not a number is reported in a message
+ * that names its box, and the dialog stays open.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Diagnostics;
 
 namespace SplitMEPElements
@@ -73,7 +75,7 @@
 
 
         /// <summary>
-        /// double.ToString here and double.TryParse/Parse in the click handler both use the current
+        /// double.ToString here and double.Parse in TryReadLength both use the current
         /// culture, so the values round-trip. For example, 1.5 is shown as "1,5" under a German
         /// culture and is parsed back as 1.5.
         /// </summary>
@@ -100,44 +102,97 @@
             m_checkBox_fromStartPoint.IsChecked = SplitMEPElements.Data.FromStartPoint;
         }
 
+        /// <summary>
+        /// Reads one length box. An empty box means 0. Any other text that is not a number in the
+        /// current culture is reported to the user under the given caption, the box gets the focus
+        /// and the result is false.
+        /// </summary>
+        private bool TryReadLength(TextBox box, string caption, out double length)
+        {
+            length = 0;
+            if (box.Text == string.Empty)
+            {
+                return true;
+            }
+
+            string reason;
+            try
+            {
+                length = double.Parse(box.Text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                // Only thrown by runtimes that do not turn a too large number into infinity.
+                reason = ex.Message;
+            }
+
+            // The caption comes from the dialog and the reason from the runtime, so the message
+            // needs no text of its own that would have to be translated.
+            MessageBox.Show(this, caption + ": \"" + box.Text + "\"\n\n" + reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The focus is set last, because showing the message moves it.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void Button_SplitElements_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box means 0. Any other text that is not a number in the current culture
-            // keeps the dialog open with that box focused, and nothing is stored in Data.
-            double parsed;
-            // All ten boxes are checked before anything is assigned, so a bad value in the last
-            // box cannot leave Data half updated. If several boxes are bad, the first one in this
-            // array order gets the focus.
-            foreach (var box in new[] { m_textBox_LuftKanalSlaenge, m_textBox_LuftKanalMinLaenge, m_textBox_LuftRohrSlaenge, m_textBox_LuftRohrMinLaenge, m_textBox_WasserRohrSlaenge, m_textBox_WasserRohrMinLaenge, m_textBox_KabelKanalSlaenge, m_textBox_KabelKanalMinLaenge, m_textBox_KabelDurchfSlaenge, m_textBox_KabelDurchfMinLaenge })
-            {
-                if (box.Text != string.Empty && !double.TryParse(box.Text, out parsed))
-                {
-                    box.Focus();
-                    box.SelectAll();
-                    return;
-                }
-            }
-            // double.Parse cannot fail here, because every non-empty text already passed TryParse
-            // with the same culture and number styles.
-            Data.LuftKanalSlaenge = m_textBox_LuftKanalSlaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_LuftKanalSlaenge.Text);
-            Data.LuftKanalSlaengeMin = m_textBox_LuftKanalMinLaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_LuftKanalMinLaenge.Text);
+            // The minimum labels all read the same, so a minimum box is named by its group, the
+            // excess length it belongs to and its own label.
+            string luftKanalCaption = groupBox_Luft.Header + " / " + label_LuftKanalSlaenge.Content;
+            string luftRohrCaption = groupBox_Luft.Header + " / " + label_LuftRohrSlaenge.Content;
+            string wasserRohrCaption = groupBox_Wasser.Header + " / " + label_WasserRohrSlaenge.Content;
+            string kabelKanalCaption = groupBox_elektro.Header + " / " + label_KabelKanalSlaenge.Content;
+            string kabelDurchfCaption = groupBox_elektro.Header + " / " + label_KabelDurchfSlaenge.Content;
+
+            double luftKanalSlaenge, luftKanalSlaengeMin;
+            double luftRohrSlaenge, luftRohrSlaengeMin;
+            double wasserRohrSlaenge, wasserRohrSlaengeMin;
+            double kabelKanalSlaenge, kabelKanalSlaengeMin;
+            double kabelDurchfSlaenge, kabelDurchfSlaengeMin;
+
+            // All ten boxes are read before anything is assigned, so a bad value in the last box
+            // cannot leave Data half updated. If several boxes are bad, only the first one in this
+            // order is reported and gets the focus.
+            if (!TryReadLength(m_textBox_LuftKanalSlaenge, luftKanalCaption, out luftKanalSlaenge)
+                || !TryReadLength(m_textBox_LuftKanalMinLaenge, luftKanalCaption + " / " + label_LuftKanalMlaenge.Content, out luftKanalSlaengeMin)
+                || !TryReadLength(m_textBox_LuftRohrSlaenge, luftRohrCaption, out luftRohrSlaenge)
+                || !TryReadLength(m_textBox_LuftRohrMinLaenge, luftRohrCaption + " / " + label_LuftRohrMlaenge.Content, out luftRohrSlaengeMin)
+                || !TryReadLength(m_textBox_WasserRohrSlaenge, wasserRohrCaption, out wasserRohrSlaenge)
+                || !TryReadLength(m_textBox_WasserRohrMinLaenge, wasserRohrCaption + " / " + label_WasserRohrMlaenge.Content, out wasserRohrSlaengeMin)
+                || !TryReadLength(m_textBox_KabelKanalSlaenge, kabelKanalCaption, out kabelKanalSlaenge)
+                || !TryReadLength(m_textBox_KabelKanalMinLaenge, kabelKanalCaption + " / " + label_KabelKanalMlaenge.Content, out kabelKanalSlaengeMin)
+                || !TryReadLength(m_textBox_KabelDurchfSlaenge, kabelDurchfCaption, out kabelDurchfSlaenge)
+                || !TryReadLength(m_textBox_KabelDurchfMinLaenge, kabelDurchfCaption + " / " + label_KabelDurchfMlaenge.Content, out kabelDurchfSlaengeMin))
+            {
+                return;
+            }
+
+            Data.LuftKanalSlaenge = luftKanalSlaenge;
+            Data.LuftKanalSlaengeMin = luftKanalSlaengeMin;
             // The check box state is copied as a plain bool.
             Data.LuftKanalActive = m_checkBox_LuftKanal.IsChecked.Value;
 
-            Data.LuftRohrSlaenge = m_textBox_LuftRohrSlaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_LuftRohrSlaenge.Text);
-            Data.LuftRohrSlaengeMin = m_textBox_LuftRohrMinLaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_LuftRohrMinLaenge.Text);
+            Data.LuftRohrSlaenge = luftRohrSlaenge;
+            Data.LuftRohrSlaengeMin = luftRohrSlaengeMin;
             Data.LuftRohrActive = m_checkBox_LuftRohr.IsChecked.Value;
 
-            Data.WasserRohrSlaenge = m_textBox_WasserRohrSlaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_WasserRohrSlaenge.Text);
-            Data.WasserRohrSlaengeMin = m_textBox_WasserRohrMinLaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_WasserRohrMinLaenge.Text);
+            Data.WasserRohrSlaenge = wasserRohrSlaenge;
+            Data.WasserRohrSlaengeMin = wasserRohrSlaengeMin;
             Data.WasserRohrActive = m_checkBox_WasserRohr.IsChecked.Value;
 
-            Data.KabelKanalSlaenge = m_textBox_KabelKanalSlaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_KabelKanalSlaenge.Text);
-            Data.KabelKanalSlaengeMin = m_textBox_KabelKanalMinLaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_KabelKanalMinLaenge.Text);
+            Data.KabelKanalSlaenge = kabelKanalSlaenge;
+            Data.KabelKanalSlaengeMin = kabelKanalSlaengeMin;
             Data.KabelKanalActive = m_checkBox_KabelKanal.IsChecked.Value;
 
-            Data.KabelDurchfSlaenge = m_textBox_KabelDurchfSlaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_KabelDurchfSlaenge.Text);
-            Data.KabelDurchfSlaengeMin = m_textBox_KabelDurchfMinLaenge.Text == string.Empty ? 0 : double.Parse(m_textBox_KabelDurchfMinLaenge.Text);
+            Data.KabelDurchfSlaenge = kabelDurchfSlaenge;
+            Data.KabelDurchfSlaengeMin = kabelDurchfSlaengeMin;
             Data.KabelDurchfActive = m_checkBox_KabelDurchf.IsChecked.Value;
 
             // FromStartPoint has no group of its own and is stored after the five groups.
